When a check-in is refused because the device is outside the visit's zone, the alert shows only the fixed PredefinedZone text. Someone standing just past the edge sees the same words as someone in the wrong town, and cannot tell whether to walk on or question the scheduled address.

The refusal should also state how far the device is from the scheduled point and what radius applies, in metres or, from a kilometre up, in kilometres for the distance. It must read in any language without new translations. Who may check in, and the waiting-for-GPS alert, stay as they are.

The zone check already works out everything the user needs to know. It builds two Location values, one from lat and lng and one from the visit's schedule, asks CalculateDistance for kilometres, multiplies by 1000 and compares the result with schedule_radius. Then the number is dropped. All that survives is a string: "anywhere" for inside, an empty string for on or beyond the radius, and a separate text when there is no fix.

The check-in handler therefore has nothing to add when the answer is empty. It sets message to the PredefinedZone resource, and that is the whole explanation. The cause is not a wrong decision but a lost measurement, so what I need is a way to get at the distance again at the moment the refusal text is composed.

The obvious shortcut is to put the distance into the returned string. I rule that out. The tap handler for the visit list calls CheckCurrentLocationWithPreDefineLocation too and takes its result, and in the check-in handler any non-empty result reaching the refusal branch means waiting for GPS. A distance in that string would turn every out-of-zone refusal into a GPS message. The three return values have to stay exactly as they are.

So I move the measurement into a small private method, MetresToScheduledPoint, which holds the same two Location values, the same CalculateDistance call and the same factor of 1000. The zone check compares its result with schedule_radius using the same strict less-than. One formula then serves both the decision and the text, and the two cannot drift apart if the calculation is ever touched.

The wording is the next question. The alert text comes from resmgr, and a new sentence would need a resource key in every language, which is more than this small addition warrants. Numbers with unit symbols need no translation, so DescribeDistanceFromZone returns something like "351 m (< 150 m)". The less-than sign is deliberate: the check is strict, so the radius itself does not qualify, and "max" would claim that it does. Passing ci to the number formatting gives the decimal separator of the same culture that is used for the resource text.

Rounding needs some care. Ordinary rounding could turn 150.3 m into 150 m, or 1260 m into 1.3 km in one case and 1240 m into 1.2 km in another, and the second of those would sit below a radius of 1230 m although the check has refused. I round up in both units, so the displayed distance is never smaller than the measured one and a refusal never looks like a mistake. For the same reason the radius stays in whole metres, as it is an int already and shortening it to kilometres could misstate it.

Take a visit with a radius of 150 and a device 0.3502 km away. Today the product is 350.2, the comparison fails, the result is empty and the alert shows only the PredefinedZone text. With the new lines the result is still empty and the first line of the alert is the same, but a second line reads "351 m (< 150 m)". With the same radius and a device 12.34 km away, today's alert is identical to the first one, while the new second line reads "12.4 km (< 150 m)" in a culture with a decimal point. Those two people now get different and useful answers.

A device at 0.12 km is 120 m away, so the comparison succeeds and the check returns "anywhere" before and after; no distance is composed on that path. A device at exactly 150 m is refused both ways, and the line then says "150 m (< 150 m)", which is at least truthful about why. The switch to kilometres looks at the rounded metres, so 999.5 m becomes 1000 and shows as "1.0 km" rather than "1000 m".

Failure matters more here than in the zone check. That method swallows an exception and returns an empty string, which the handler treats as outside the zone. If the measurement itself is what throws, asking for it a second time from an async void handler would let the exception escape and probably take the app down. DescribeDistanceFromZone therefore has the same try and empty catch and falls back to an empty string, and the handler appends a line only when there is one. In that case the user sees just the text shown today.

Measuring twice also raises the question of whether the position can change in between. Nothing is awaited between the check and the composing of the message, so if the position updates arrive on the UI thread, which is probable but still has to be checked, both measurements use the same lat and lng. If an update did slip in, the distance would simply be the fresher one; the refusal itself would not change. I do not think this justifies storing the last distance in a field that other parts of the class would have to keep in step.

The waiting-for-GPS case stays apart. With no fix the stored position is 0,0, and a distance measured from there would be nonsense, so only the branch for an empty result adds the line. A visit whose scheduled point was never filled in will show a very large distance, which I consider helpful, since it points to the schedule rather than to the person. The comments need to follow: the file's opening summary, the handler's summary and the note on empty results should all mention the distance.

A test should pin the three return values of the zone check first, with 120 m, 150 m and 350.2 m against a radius of 150 and with a stored position of 0,0, as the visit list's tap handler depends on them. For the new text I would fix 350.2 m as "351 m (< 150 m)", 999.5 m as "1.0 km (< 150 m)" and 12.34 km as "12.4 km (< 150 m)", plus one culture with a decimal comma. By hand it is worth looking at the alert in each of the dialog styles, to confirm that the line break displays well.

@@ -5,8 +5,8 @@
  * redraws map pins when the map is visible, then collapses an expanded calendar to day mode. The
  * checkViewChange flag is raised around programmatic calendar changes to steer the selection
  * events they raise. Check-in reads the class's lat and lng fields against the visit's scheduled
- * point before calling CheckInPhoto. A shared busy flag keeps two navigations from starting at
- * once.
+ * point before calling CheckInPhoto, and a refusal outside the zone tells the user how far away
+ * the scheduled point is. A shared busy flag keeps two navigations from starting at once.
  */
 using ObveRia.Models.Local;
 using ObveRia.Util.GeoLocation;
@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Great-circle distance in metres from the stored position to the scheduled point. Callers
+        /// make sure first that lat and lng hold a fix, because 0,0 is measured like any other
+        /// position.
+        /// </summary>
+        private double MetresToScheduledPoint(double schedule_lat, double schedule_lon)
+        {
+            var Current_location = new Xamarin.Essentials.Location(lat, lng);
+            var Pre_location = new Xamarin.Essentials.Location(schedule_lat, schedule_lon);
+            // CalculateDistance answers in kilometres, while the visit radius is held in metres.
+            var distanceInKilometers = Xamarin.Essentials.Location.CalculateDistance(Current_location, Pre_location, DistanceUnits.Kilometers);
+
+            return distanceInKilometers * 1000;
+        }
+
+        /// <summary>
         /// Returns "anywhere" when the stored position is strictly inside the radius in metres, ""
         /// when it is on or beyond it, and "No GPS Signal" when lat and lng are both zero. For
         /// example, 0.12 km against a radius of 150 is 120 m, which gives "anywhere", while exactly
@@ -125,13 +140,8 @@
                 {
 
                     var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
-                    var Current_location = new Xamarin.Essentials.Location(lat, lng);
-                    var Pre_location = new Xamarin.Essentials.Location(schedule_lat, schedule_lon);
-                    // CalculateDistance gives the great-circle distance in kilometres. It is
-                    // scaled by 1000 because schedule_radius is compared in metres.
-                    var distanceInKilometers = Xamarin.Essentials.Location.CalculateDistance(Current_location, Pre_location, DistanceUnits.Kilometers);
-
-                    if ((distanceInKilometers * 1000) < schedule_radius)
+                    // Both sides are in metres. The radius itself already counts as outside.
+                    if (MetresToScheduledPoint(schedule_lat, schedule_lon) < schedule_radius)
                     {
                         errormessage = "anywhere";
                     }
@@ -151,10 +161,43 @@
 
             return errormessage;
         }
+
+        /// <summary>
+        /// Builds the line shown under the out-of-zone text, for example "351 m (< 150 m)" or
+        /// "12.4 km (< 150 m)". It holds only numbers and unit symbols, so it needs no translation.
+        /// Returns "" when the distance cannot be measured.
+        /// </summary>
+        private string DescribeDistanceFromZone(double schedule_lat, double schedule_lon, int schedule_radius)
+        {
+            string description = "";
+            try
+            {
+                // Rounded up in both units, so the distance shown is never below the measured one
+                // and a refused check-in never appears to be inside the radius.
+                double metres = Math.Ceiling(MetresToScheduledPoint(schedule_lat, schedule_lon));
+                string distance;
+                if (metres < 1000)
+                {
+                    distance = metres.ToString("0", ci) + " m";
+                }
+                else
+                {
+                    distance = (Math.Ceiling(metres / 100) / 10).ToString("0.0", ci) + " km";
+                }
+
+                // The radius stays in whole metres, because shortening it could misstate it.
+                description = distance + " (< " + schedule_radius.ToString(ci) + " m)";
+            }
+            catch (Exception ex)
+            { }
+
+            return description;
+        }
+
         /// <summary>
         /// When GPS is off, a confirmation is shown. Answering yes opens the device settings and
         /// then carries on to the zone check, while any other answer shows an OpenGPS alert and
-        /// stops.
+        /// stops. A refusal outside the zone also states the distance to the scheduled point.
         /// </summary>
         private async void Check_In_Tapped(object sender, EventArgs e)
         {
@@ -232,7 +275,7 @@
                     titleMessage = resmgr.GetString("Tasks Assign", ci);
                     // A non-empty result other than "anywhere" can only be "No GPS Signal", which
                     // maps to the waiting-for-GPS text. An empty result means the device is
-                    // outside the zone.
+                    // outside the zone, and only that text is followed by the distance.
                     if (!string.IsNullOrEmpty(result_message))
                     {
                         message = resmgr.GetString("Waiting GPS Signal", ci);
@@ -240,6 +283,11 @@
                     else
                     {
                         message = resmgr.GetString("PredefinedZone", ci);
+                        string zone_distance = DescribeDistanceFromZone(schedule_lat, schedule_lon, schedule_radius);
+                        if (!string.IsNullOrEmpty(zone_distance))
+                        {
+                            message = message + Environment.NewLine + zone_distance;
+                        }
                     }
 
                     if (App._IsSupportXF_Ios == true)
